The resource tests follow wood into the storehouse and into the sawmill, but the planks the sawmill makes are never followed any further. One test fills the sawmill with the storehouse switched off and stops once the store is full. Nothing checks that planks made in the normal way reach the storehouse, are counted in the books and appear on the resource bar. Nothing checks that switching the storehouse back on lets it empty the full sawmill. Both cases are wanted so the second half of the production chain is covered too.

The file tests the resource chain of a fresh village. The start stacks are carried into the storehouse. Added resources show up in the books and in the inventory. Wood is fetched into a staffed sawmill. A woodcutter and a quarry produce. The last test switches the storehouse off, staffs a sawmill, gives it 40 wood and waits for `ErrorMessage.StorageFull`. It then checks that exactly 20 planks sit in the sawmill and that the same error comes first in `ErrorMessages`.

The gap is what happens to planks after they are made. No test waits for a plank to arrive in the storehouse. No test looks at the planks line in `GlobalResources`, or checks that the resource bar gains a planks entry. For wood, all of these checks exist: `TheStartResourcesAreDiscoveredAndShownOnTheResourceBar` looks for `NameLabel "Wood"`, and `ResourcesAddedToAStorehouse...` compares `FreeResourceAmount` before and after. The full-store test also leaves open whether the sawmill recovers once the storehouse is on again, which is the situation a player meets after toggling a storehouse.

I want two new cases. The first is the normal path: a staffed sawmill with the storehouse on. It is given 10 wood through `console AddResourceToOccupant` while the sawmill is selected, the same way the existing test gives 40, so the test does not depend on villagers fetching wood. The existing comment says a plank costs 2 wood, so 10 wood make 5 planks. The test waits until the storehouse's planks slot rises, then until the free planks amount in the books rises. After that it checks that planks are marked collected in `DiscoveredResources` and that the rendered screen contains `NameLabel "Planks"`.

I do not assume the village starts with zero planks. The start stacks are only known to include wood, and the storehouse could hold some planks already. So both amounts are recorded before the sawmill gets its wood, and the waits compare against them. Say the storehouse starts with 0 planks and the books with 0. Nothing in the file today ever reads those values for planks. Under the new test, the first wait ends once the slot reads at least 1, and the second once the books read at least 1. If the start stacks held 3 planks, the waits would need 4 instead. A check written as "greater than zero" would have passed at once, before any plank was made.

The storehouse's slot is looked up through `Storehouse(world).Position` inside each condition, not through a pointer taken once. The existing start-stacks test does the same and says so in a comment. It costs little, and it keeps the new lines in line with that habit.

The second case starts from the full sawmill. The existing full-store test already builds that state in about a dozen lines, and the new case needs exactly the same state. Copying those lines would leave two versions to drift apart. So I move them into a private helper that returns the sawmill's `FieldOccupantID`. The helper disables the storehouse, staffs the sawmill, feeds it 40 wood, waits for the first plank, asserts `WorkType.Production`, and waits for `StorageFull`. I place it just above the full-store test. That keeps its comment "fetching it is tested above" true, because the wood fetch test still comes earlier in the file.

The existing full-store test keeps every check it has. The `Production` assertion and both waits move into the helper and still run for this test. The test itself still asserts 20 planks in the sawmill and the byte in `ErrorMessages[0]`, so nothing gets looser.

An obvious alternative is a single combined test that fills the sawmill and then re-enables the storehouse. I keep them separate. A failure in "the store fills at 20" and a failure in "the storehouse empties it" point at different code, and the test names in this file each describe one behaviour.

The re-enable test records the storehouse's planks before it acts. It selects the storehouse as a click would and presses `DisableButton` a second time, using the same `frames 2` and `frames 1` framing as the first press. That button is probably a toggle that keeps its name. This still has to be checked against the UI, and if it turns into a differently named button, that one line is where the test needs it. The test then waits for three things: planks arriving in the storehouse, the sawmill's slot dropping below 20, and its `UpdateError` no longer being `StorageFull`.

In the re-enable test I deliberately do not assert that the books go up. Whether planks sitting in a sawmill already count as free resources is a rule of the economy code that these lines do not settle. If they do count, moving them into the storehouse would not raise the total, and such an assertion would be wrong. The normal-path test reads the books before any plank exists, so its check holds either way.

The error wait comes last and uses "not StorageFull" rather than a specific new error. Forty wood make exactly 20 planks, so once the store drains the sawmill has no wood left. It probably reports some other error then, such as missing input, and pinning that error here would tie the test to an unrelated message.

Two small reading helpers keep the new lines readable. One returns the slot pointer for a named resource at a cell, wrapping `world.ResourceSlot(Resource(name).ResourceID, at)`. The other returns `FreeResourceAmount` for a named resource. The new code reads both several times in lambdas, and spelling out the `Resource("Planks").ResourceID` chain each time makes the conditions hard to scan. I leave the existing wood and stone lines as they are, since rewriting them would change nothing they check.

The class is already `unsafe`, so the pointer-returning helper needs nothing new. The helper captures a local `ResourceSlot*` in its lambda, exactly as the old test body did, and it captures no `out` parameter, which C# would not allow. The timeouts follow the file. The helper's waits keep their 3000 and 6000. The normal-path storehouse wait gets 6000 because it includes production and carrying, and the short follow-up waits get 600, like the books wait in the inventory test.

Edge cases. If the first storehouse is ever missing, `Storehouse` throws from `First`, as it already documents. The sawmill handle stays valid because no occupant is removed in either new test, unlike the quarry case its comment warns about. Together the new cases pin down that planks leave the sawmill whenever a storehouse is on, that the books and the resource bar learn about them, and that a full sawmill is unblocked by re-enabling storage rather than staying stuck.

@@ -12,6 +12,10 @@
     /// </summary>
     private static FieldOccupant Storehouse(World world) =>
         Enumerable.Range(0, world.FieldOccupants.Count).Select(world.FieldOccupants.GetByIndex).First(o => o.Settings.name == "Storehouse");
+
+    private static ResourceSlot* Slot(World world, string name, GridPosition at) => world.ResourceSlot(Resource(name).ResourceID, at);
+
+    private static int FreeAmount(World world, string name) => world.GlobalResources[Resource(name).ID].FreeResourceAmount;
 
     [Fact]
     public void TheStartResourcesAreDiscoveredAndShownOnTheResourceBar()
@@ -69,6 +73,26 @@
     }
 
     [Fact]
+    public void PlanksMadeInTheSawmillAreCarriedIntoTheStorehouseAndCountedInTheBooks()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        FieldOccupantID sawmill = Village.StaffedSawmill(world, out Worker worker);
+        // Whatever planks the village starts with; only a rise above these counts.
+        int stored = Slot(world, "Planks", Storehouse(world).Position)->Amount;
+        int counted = FreeAmount(world, "Planks");
+        // At 2 wood per plank, 10 wood make 5 planks without waiting for the villagers to fetch any.
+        world.Input.SelectedEntity = sawmill;
+        GameHost.Run("console AddResourceToOccupant Wood 10", "press MaxSpeedButton");
+
+        // The storehouse's position is looked up again each time the condition is checked.
+        Village.RunUntil(() => Slot(world, "Planks", Storehouse(world).Position)->Amount > stored, 6000);
+        Village.RunUntil(() => FreeAmount(world, "Planks") > counted, 600);
+        Assert.True(world.DiscoveredResources[Resource("Planks").ID].Collected);
+        GameHost.Run("frames 1");
+        Assert.Contains("NameLabel \"Planks\"", Commands.RenderScreen());
+    }
+
+    [Fact]
     public void AWoodcutterCutsTheTreesAroundItAndWearsOutItsStoneToolsWhichItsCheckboxTurnsOffAndOn()
     {
         World world = GameHost.NewGamePastTheIntro();
@@ -116,10 +140,12 @@
         Village.RunUntil(() => stone->Amount > 0, 3000);
     }
 
-    [Fact]
-    public void WithTheStorehouseDisabledAStaffedSawmillTurnsWoodIntoPlanksUntilItsStoreIsFull()
+    /// <summary>
+    /// Disables the village's storehouse, staffs a sawmill, feeds it wood for 20 planks and runs
+    /// at full speed until the sawmill reports its store full.
+    /// </summary>
+    private static FieldOccupantID FullSawmill(World world)
     {
-        World world = GameHost.NewGamePastTheIntro();
         world.Input.SelectedEntity = Storehouse(world).ID;
         // With the storehouse disabled, the planks stay in the sawmill, so its store can fill.
         GameHost.Run("frames 2", "press DisableButton", "frames 1");
@@ -128,15 +154,41 @@
         world.Input.SelectedEntity = sawmill;
         // At 2 wood per plank, 40 wood make the 20 planks that fill the store.
         GameHost.Run("console AddResourceToOccupant Wood 40", "press MaxSpeedButton");
-        ResourceSlot* planks = world.ResourceSlot(Resource("Planks").ResourceID, Village.Get(world, sawmill).Position);
+        ResourceSlot* planks = Slot(world, "Planks", Village.Get(world, sawmill).Position);
 
         Village.RunUntil(() => planks->Amount > 0, 3000);
         Assert.Equal(WorkType.Production, Village.Get(world, sawmill).Cold->Work.Type);
 
         Village.RunUntil(() => Village.Get(world, sawmill).Cold->UpdateError == ErrorMessage.StorageFull, 6000);
+        return sawmill;
+    }
+
+    [Fact]
+    public void WithTheStorehouseDisabledAStaffedSawmillTurnsWoodIntoPlanksUntilItsStoreIsFull()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        FieldOccupantID sawmill = FullSawmill(world);
+        ResourceSlot* planks = Slot(world, "Planks", Village.Get(world, sawmill).Position);
         // The store is full at exactly 20 planks.
         Assert.Equal(20, planks->Amount);
         // The same error comes first in the occupant's error list, stored there as a byte.
         Assert.Equal((byte)ErrorMessage.StorageFull, Village.Get(world, sawmill).Cold->ErrorMessages[0]);
     }
+
+    [Fact]
+    public void ReenablingTheStorehouseLetsItTakeThePlanksOfTheFullSawmill()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        FieldOccupantID sawmill = FullSawmill(world);
+        ResourceSlot* planks = Slot(world, "Planks", Village.Get(world, sawmill).Position);
+        int stored = Slot(world, "Planks", Storehouse(world).Position)->Amount;
+        // The disable button, pressed again on the selected storehouse, turns it back on.
+        world.Input.SelectedEntity = Storehouse(world).ID;
+        GameHost.Run("frames 2", "press DisableButton", "frames 1");
+
+        Village.RunUntil(() => Slot(world, "Planks", Storehouse(world).Position)->Amount > stored, 3000);
+        Village.RunUntil(() => planks->Amount < 20, 3000);
+        // The wood is used up by then, so only the full-store error is ruled out.
+        Village.RunUntil(() => Village.Get(world, sawmill).Cold->UpdateError != ErrorMessage.StorageFull, 600);
+    }
 }
